Jackpot symbols are passed to the climax decision but never affect it, so a machine whose big prize is the jackpot builds no suspense as they land. Let each machine choose how many jackpot symbols start the climax; machines that choose nothing must play as today.

CanDoClimaxEffectCondition receives three running totals, but its test reads only two of them: totalBonusIcon >= 2 || totalFreeSpinIcon >= 2. totalJackpotIcon arrives and is ignored. With one bonus, no free-spin and three jackpot symbols, the test fails and no climax follows, however close the jackpot is. The count is already there; what is missing is a way for a machine to say that it matters.

Adding totalJackpotIcon >= 2 beside the other two would be the shortest route, but it could change the pacing of any ICustomEffect machine using this default with lastReelClimax off, including those where the jackpot symbol is common or has no special role. The right number also probably differs between machines, so a fixed constant fits badly. A public integer next to slotReelsObject suits the way this component is already set up, and I let zero mean off. Scenes that never set it get zero and keep their present behaviour.

With the setting at 3, the totals of one bonus, no free-spin and three jackpot symbols now pass the test, while two jackpot symbols still do not. With the setting at 0, three jackpot symbols give the same negative answer as before. The explicit check for a value above zero is essential: without it, a total of 0 would satisfy >= 0 and, with lastReelClimax off, every spin not entering free-spin mode would qualify for a climax. It also makes a negative value typed by mistake behave as off. The jackpot test sits inside the enterFreeSpinMode check and ahead of the lastReelClimax check, so both still hold it back exactly as they do the other symbols.

The summary comment on the method has to mention the third trigger. FrozenReelSpinManager overrides this method, so the setting probably does nothing there unless its version calls the base; I leave that alone and say in the field's comment that the default condition is what reads it. Tests should pin down the setting at 0 with many jackpot symbols, one symbol below the chosen number, exactly that number, and two bonus symbols with the setting off.

@@ -39,6 +39,13 @@
         public GameObject[] slotReelsObject;
 
         /// <summary>
+        /// Number of jackpot symbols on the stopped reels that starts the climax effect, read by the
+        /// default CanDoClimaxEffectCondition. Zero or less means jackpot symbols never start it.
+        /// </summary>
+        [Tooltip("Jackpot symbols needed to start the reel climax. 0 = jackpot symbols never start it.")]
+        public int jackpotClimaxCount = 0;
+
+        /// <summary>
         /// Default gap in seconds between reel stops, also used as a scale factor for sound fades
         /// and climax waits.
         /// </summary>
@@ -388,15 +395,17 @@
         }
 
         /// <summary>
-        /// By default a climax starts when the game is not entering free-spin mode, at least two
-        /// bonus or two free-spin symbols have appeared so far, and the machine's lastReelClimax
-        /// option is off.
+        /// By default a climax starts when the game is not entering free-spin mode, enough symbols
+        /// have appeared so far, and the machine's lastReelClimax option is off. Enough means two
+        /// bonus symbols, two free-spin symbols or, when jackpotClimaxCount is above zero, that
+        /// many jackpot symbols.
         /// </summary>
         protected virtual bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int reelIndex)
         {
             if (!enterFreeSpinMode)
             {
-                if (totalBonusIcon >= 2 || totalFreeSpinIcon >= 2)
+                bool enoughJackpotIcon = jackpotClimaxCount > 0 && totalJackpotIcon >= jackpotClimaxCount;
+                if (totalBonusIcon >= 2 || totalFreeSpinIcon >= 2 || enoughJackpotIcon)
                 {
                     if (!currentSlotMachine.customOption.lastReelClimax)
                     {
